An event type whose costs or counts were dropped as unneeded preprocessing shows plain zeros, exactly like one whose activity really costs nothing or never occurs. Anything that reads the figures can mistake missing data for a measured result.

Users of an event type should be able to tell, separately for costs and for counts, that the figures were dropped. Code inside the library should also be able to ask this for a set of preprocessing kinds. Copies must give the same answer as their source, and merging in real figures must clear it. The figures themselves stay as they are today.

RemoveRedundantPreprocessing is where the information gets lost. When the requested types lack FlowchartCosts, it sets EventCost, CaseCost, UniqueEventCost and UniqueCaseCost to 0. When they lack FlowsAndEventTypes, it replaces CaseIds with an empty list, nulls BuildTimeCaseIds and zeros the counts. Nothing on the instance records that this happened. From then on a zero can mean either a measured zero or a figure that was thrown away, and the object offers no reliable way to separate the two.

Take an event type with EventCost 120 and Count 4, and strip it with types that hold only FlowsAndEventTypes. Under the present lines it ends up with EventCost 0 and Count 4. Another event type whose events really are free also has EventCost 0 and Count 4. The two look identical, although one of them has a true answer and the other has none. With the new lines the figures are the same, but the first one has CostsRemoved true and the second, never stripped, has it false.

The cheapest alternative is to infer the state from the values. BuildTimeCaseIds being null looks like a hint for the counts, but it is a poor one: Merge already checks the other instance's set for null, so a null there is evidently an accepted state in its own right. For costs there is no hint at all, only four zeros. Writing a sentinel such as -1 instead of 0 is worse, because Merge adds to these figures and the sentinel would end up inside the sums.

So I want explicit marks, and I want two of them. Costs and counts are stripped by two independent conditions, and they are merged back under two independent conditions as well, so a single mark would be wrong whenever only one kind is dropped. I prefer two booleans to a stored PreProcessTypes value because each reads plainly at the place where it is used, and a public property then does not expose an enum that the methods here take only as an internal parameter.

The polarity matters. I mark removal, not presence. The figures are ordinary properties that are probably filled from several places while a log is analysed, and a presence mark would need every one of those places to set it. A removal mark is false by default and is set at the only point in this class that drops figures on purpose. The price is that false does not prove that a calculation ever ran, and I say so in the property remarks so nobody reads more into it.

Code that works with preprocessing kinds should not have to translate them into two booleans each time, so HasStatisticsFor takes a PreProcessTypes value and answers false if any requested kind has been removed. For the stripped example above, asking for FlowchartCosts gives false and asking for FlowsAndEventTypes gives true. Kinds other than these two are never dropped here, so they cannot make the answer false. It is internal, in line with the access of Merge and RemoveRedundantPreprocessing.

Copies need care, since CopyFrom transfers the zeros like any other value. If the marks stayed behind, a copy of a stripped event type would claim that its zeros are genuine, which is the same confusion one step later. The marks therefore travel next to the counts, ahead of the choice between a deep and a shared CaseIds list, so both variants behave alike. Flow has a constructor that takes a dictionary of event types by id, so copied event types probably do circulate beyond this class.

Merge is the way figures come back, and it is the subtle part. In the branch where FlowchartCosts is newly requested, the other instance's costs are added to this one's. If this side was stripped and the other was not, the sum is real and the mark has to go. If both were stripped, the sum is still 0 plus 0 and the mark has to stay. Combining the marks with a logical and gives exactly that. An or would never clear anything, because a stripped target would keep its mark for good.

In numbers, the stripped instance with EventCost 0 merges with one that holds EventCost 120, where the original types lack FlowchartCosts and the new ones include it. Today the result is 120, and it is still 120 afterwards; CostsRemoved goes from true to false along with it. If the original types already include FlowchartCosts, the branch is skipped, no cost is added, and the mark correctly stays untouched.

One mixed case deserves an honest word. If this side holds figures and the other side was stripped, the and leaves the mark false, although the sum lacks whatever the other side once had. I accept that: the mark says that this instance's figures are mere placeholders, and here they are not. Judging whether a merged total is complete is a different question, and the caller that supplies the two type values is in a better position to answer it.

Counts have a wrinkle of their own. The other instance's ids are appended only when its BuildTimeCaseIds is not null, while its Count is added regardless. After such a merge the count can be real while CaseIds remains empty. I let CountsRemoved follow the counts, as its name says, and the remarks point out that CaseIds may lag behind. Changing how ids are appended would alter results, which is not wanted here.

Tests should strip costs only, counts only, both and neither, and check the two marks and HasStatisticsFor each time. They should confirm that a detached copy and a copy for another log carry the marks over. For Merge they should pin a stripped target with a full source, two stripped sides, and a kind that is not newly requested. Code that strips an event type and then assigns a figure directly keeps the mark set; whether any code does that still has to be checked.

@@ -3,7 +3,9 @@
  * the string "EventType:{Id}" and carrying counts, costs and case ids. Copies made for another log
  * share CaseIds with their source, while detached copies own a fresh list. Merge adds another
  * instance's statistics only for preprocessing kinds that are newly requested, and
- * RemoveRedundantPreprocessing zeros the kinds that are not requested.
+ * RemoveRedundantPreprocessing zeros the kinds that are not requested and marks them as removed, so
+ * that such a zero can be told from a calculated one. Copies take over these marks, and Merge lifts
+ * a mark when it adds figures from an instance that still has them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,44 @@
 
     public List<long> CaseIds { get; set; }
 
+    /// <summary>
+    /// True when EventCost, CaseCost, UniqueEventCost and UniqueCaseCost were zeroed by
+    /// RemoveRedundantPreprocessing, so that their zeros mean "not available" and not "free".
+    /// </summary>
+    /// <remarks>
+    /// False does not prove that costs were ever calculated, only that they were not removed.
+    /// Assigning a cost directly does not change the mark; only Merge lifts it.
+    /// </remarks>
+    public bool CostsRemoved { get; private set; }
+
+    /// <summary>
+    /// True when Count, UniqueCount and StartCount were zeroed by RemoveRedundantPreprocessing, so
+    /// that their zeros mean "not available" and not "never occurs".
+    /// </summary>
+    /// <remarks>
+    /// CaseIds is emptied together with the counts. After a Merge the mark follows the counts:
+    /// CaseIds can still be empty if the other instance had no BuildTimeCaseIds.
+    /// False does not prove that counts were ever calculated, and assigning a count directly does
+    /// not change the mark.
+    /// </remarks>
+    public bool CountsRemoved { get; private set; }
+
+    /// <summary>
+    /// Tells whether none of the given preprocessing kinds has been removed from this instance.
+    /// Only FlowchartCosts and FlowsAndEventTypes can be removed, so any other kind in types has
+    /// no effect on the answer.
+    /// </summary>
+    internal bool HasStatisticsFor(PreProcessTypes types)
+    {
+      if (CostsRemoved && types.HasFlag(PreProcessTypes.FlowchartCosts))
+        return false;
+
+      if (CountsRemoved && types.HasFlag(PreProcessTypes.FlowsAndEventTypes))
+        return false;
+
+      return true;
+    }
+
     public EventType(EventLog eventLog, long? modelId, long id, String name)
       : base(eventLog?.Core, modelId, id, name)
     {
@@ -73,6 +113,10 @@
       Count = from.Count;
       UniqueCount = from.UniqueCount;
       StartCount = from.StartCount;
+      // The zeros of a stripped source are copied as they are, so the marks that explain them have
+      // to come along.
+      CostsRemoved = from.CostsRemoved;
+      CountsRemoved = from.CountsRemoved;
       // A deep copy gives this instance its own CaseIds list, so later AddRange calls do not
       // change the source.
       if (deepCopy)
@@ -100,6 +144,9 @@
       // both sides already hold full costs and adding would count them twice.
       if (!origTypes.HasFlag(PreProcessTypes.FlowchartCosts) && types.HasFlag(PreProcessTypes.FlowchartCosts))
       {
+        // The sums are real as soon as one side has real costs. They stay mere placeholders only
+        // if the costs were removed from both sides.
+        CostsRemoved &= etOther.CostsRemoved;
         EventCost += etOther.EventCost;
         CaseCost += etOther.CaseCost;
         UniqueEventCost += etOther.UniqueEventCost;
@@ -108,6 +155,9 @@
 
       if (!origTypes.HasFlag(PreProcessTypes.FlowsAndEventTypes) && types.HasFlag(PreProcessTypes.FlowsAndEventTypes))
       {
+        // Same rule as for the costs: the mark stays only if both sides had their counts removed.
+        CountsRemoved &= etOther.CountsRemoved;
+
         // Ids are appended without removing duplicates, and CaseIds must already be a list here.
         if (etOther.BuildTimeCaseIds != null)
           CaseIds.AddRange(etOther.BuildTimeCaseIds);
@@ -121,6 +171,8 @@
     {
       if (!types.HasFlag(PreProcessTypes.FlowchartCosts))
       {
+        // Without the mark these zeros would look like calculated costs.
+        CostsRemoved = true;
         EventCost = 0;
         CaseCost = 0;
         UniqueEventCost = 0;
@@ -129,6 +181,9 @@
 
       if (!types.HasFlag(PreProcessTypes.FlowsAndEventTypes))
       {
+        // Without the mark these zeros would look like an event type that never occurs.
+        CountsRemoved = true;
+
         // Gives an empty list rather than null, so a later Merge can still append to it.
         CaseIds = new List<long>();
         BuildTimeCaseIds = null;
